When the player holds too little of the selected material, the combine panel only says there is not enough. It should also show how many they hold against how many a combine needs, so they can tell how far off they are.

The "not enough" label gets its text once, in Awake, from the equipment.material_not_enough string. RefreshMaterials then only switches the label on when itemvo.count is below maxCount. Both numbers the player cares about are already in that branch, the held count and the four that a combine takes, but neither reaches the label. Holding 0 and holding 3 produce the same message.

I want the label written at the moment it is shown, because the count belongs to the selected item and a text fixed in Awake cannot follow it. The localised message stays as it is, with the two amounts appended in plain digits, so no translation entry has to change. Passing maxCount in, instead of writing 4 into the text, keeps the displayed requirement tied to the comparison that decides whether the label appears. The assignment in Awake should go: if the panel were ever filled before Awake ran, it would overwrite the amounts with the bare message. The cost is that the label keeps whatever text the prefab gives it until the first refresh, which is probably never seen, but that is worth checking.

With a count of 2, the label today reads only the localised message; afterwards it reads the same message followed by (2/4). With a count of 0 it ends in (0/4). With a count of 4 the comparison itemvo.count < maxCount is false, so this branch is skipped and the label text is not written at all. The highest amount that can appear is therefore (3/4).

The mediator calls InitUI when it opens a material and UpdateData after a combine, and both probably end up in RefreshMaterials, so the amounts should stay current without any change there. A test should pin counts 0, 3 and 4, plus a move from one short material to another with a different count. The label's width in the prefab also needs a look, since the text grows by six characters.

@@ -53,9 +53,18 @@
     void Awake()
     {
         lblCombine.text = I18N.I18n.T("common.equipment.combine");
-        notEnough.text = I18N.I18n.T("equipment.material_not_enough");
 
         InitHelpContent();
+    }
+
+    /// <summary>
+    /// Writes the localised "not enough" message followed by the held and needed amounts. With 2
+    /// of 4 held, the text ends in "(2/4)".
+    /// </summary>
+    private void RefreshNotEnoughLabel(int held, int needed)
+    {
+        string message = I18N.I18n.T("equipment.material_not_enough");
+        notEnough.text = string.Format("{0} ({1}/{2})", message, held, needed);
     }
 
     /// <summary>
@@ -120,12 +129,14 @@
         WelveLia.ItemVO itemvo = curItemVO;
 
         // A combine needs four of the selected quality. With count 2, slots 0 and 1 show the item,
-        // slots 2 and 3 are cleared, and the button gives way to the "not enough" label.
+        // slots 2 and 3 are cleared, and the button gives way to the "not enough" label, which
+        // then shows 2/4.
         int maxCount = 4;
         int num = 0;
         if(itemvo.count < maxCount)
         {
             num = itemvo.count;
+            RefreshNotEnoughLabel(num, maxCount);
             combineButton.gameObject.SetActive(false);
             notEnough.gameObject.SetActive(true);
             SwitchAnimation(false);
